The guardian opponent list can fall out of step with the player. If a request for opponents is still running when a guardian battle ends, its late answer puts pre-battle opponents back as a valid list. Leaving guardian mode also keeps the old list. Opponents from before either moment should never be offered afterwards, and anyone already waiting on a request when a battle ends should still end up with a fresh list. Screens also need a way to hear when the opponents change, and to tell a running request from a failed one. Existing callers must keep working.

The opponent list is a small piece of state with several writers. FindPlayersTask fills PlayersToAttack and StartBattleExpireTime from the server's answer, OnBattleFinished sets PlayersToAttack to null after a guardian battle of an enrolled player, and IsExpiredToStartBattle reads both to decide whether FindPlayersToAttack asks again. The writers know nothing of each other, and that is where the trouble comes from.

Setting the list to null only deals with what is already cached. A request on its way at that moment is untouched, and when its response arrives the task stores it without asking whether anything happened in between. The list then is non-null and its expiry probably lies ahead, so IsExpiredToStartBattle answers false and FindPlayersToAttack returns null instead of fetching. The refetch that the null was meant to force never happens until that expiry passes.

Take an enrolled player whose list has expired. A screen calls FindPlayersToAttack, the request goes out, and a guardian battle ends before the answer lands. Today PlayersToAttack becomes null, then the late answer sets it to, say, three opponents chosen before the battle, with an expiry an hour ahead. For that hour the player is offered the old three. The window is narrow, since it needs a slow response or a fetch started while a battle runs, but nothing in the class closes it.

Leaving guardian mode has the same gap in a simpler form. SetActive changes IsEnrolled and raises ActiveChanged, and PopulateFromTO copies the flag from the profile, yet neither touches the opponents. A player who leaves and comes back before the expiry finds the earlier list still counted as good. Whether the server would still honour those opponents is something I cannot settle from here, so asking again is the safe choice.

I want one notion of dropping the opponents, used wherever they stop being valid, and a way for a running fetch to notice it. A counter, opponentsVersion, does this. DropPlayersToAttack raises it and clears the list, and FindPlayersTask remembers the value under which it sent its request. If the two differ when the answer comes, the answer belongs to an earlier situation and is not stored.

Stopping the running coroutine on a drop looks simpler, but I decide against it. FindPlayersToAttack hands that coroutine to its callers, and some of them probably yield on it; stopping it could leave them waiting for good. The command also runs in a coroutine of its own, so stopping the outer one would not recall the request anyway. Letting the task run on and judging the answer at the end keeps the handle honest.

When the answer is outdated and the player is still enrolled, the task sends the request again inside the same coroutine. In the example above, the first request goes out under version 3, the battle moves it to 4, and the answer is set aside; the second goes out under 4 and its list is stored. Whoever waited on the handle resumes with opponents from after the battle. The loop needs no attempt limit, because only another drop during the next request can make it go round again.

If the player has left guardian mode, repeating the request serves nobody, so the loop ends and nothing is stored. This is not a failure either, so the failed flag stays false. One corner remains: a caller that asks again after the leave, while the outdated request is still running, gets the old handle and finds no list when it ends. Its next call sees a null list and no running request, so it fetches normally.

I drop the list only on leaving, not on joining. FindPlayersToAttack does not look at IsEnrolled, so a list may well be fetched just before a player signs up, and throwing it away would cost a second request for no clear gain. In PopulateFromTO this means comparing the flag before and after the assignment, so an ordinary profile refresh that leaves the player enrolled does not disturb the opponents.

The other half of the need is that screens cannot see what is going on. A missing response leaves the list and expiry as they were, so a screen that finds null cannot tell a running request from a failed one. IsFindingPlayers reads the handle, FindPlayersFailed records that the last finished request brought no list, and PlayersToAttackChanged fires when a request starts, when it ends, and when a drop changes something. A response that arrives without a list still overwrites the stored values as it does today, but counts as failed, because the player has nobody to attack.

Order matters once there are listeners. The task clears findPlayersCoroutine before it raises the event, so a handler that calls FindPlayersToAttack starts a real request rather than getting the finished handle. On the leaving side, SetActive drops the list before ActiveChanged fires, so those listeners already see it gone. A handler that answers each failure with an immediate fetch would keep asking the server, and the comment on the event should say so.

Clearing the handle has a second trap. StartCoroutine runs the task up to its first yield before it returns, so if the command finished at once, the task could clear the handle and FindPlayersToAttack would then assign it afterwards, leaving a finished coroutine in place as if still running. Waiting a frame before the first look at Finished rules this out. For a command that takes any time the polling is the same as now, and an instant one ends a frame later.

Existing callers keep their contract. GuardianAttackItem already handles a null PlayersToAttack when it looks up an opponent, and GuardianBattleTabBattles asks IsExpiredToStartBattle, for which null still means expired. It also subtracts the current time from StartBattleExpireTime, so I leave that value alone on a drop, just as the battle path does today. FindPlayersToAttack still returns null for a valid list and the shared handle while a request runs.

Tests should pin the late answer first: start a fetch, finish a guardian battle, complete the request, and expect a second request with only its list stored. The same start followed by SetActive(false) should give one request, a null list and no failure. A missing response should keep the previous list and expiry and report failure, while a new request clears that report. A profile refresh that keeps the player enrolled should raise nothing and keep the list, and a handler that fetches from within the end-of-request event should get a new running request.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether the player is enrolled in guardian mode, caps honour for players who are not
  * enrolled, opens the invite, active or season intro dialog, and fetches opponents from the
- * server. OnBattleFinished reacts to PvP results: for enrolled players, a guardian battle clears
- * the cached opponents so the next FindPlayersToAttack refetches them. For other players it queues
- * the main dialog when the battle's honour carried their total across the threshold. The opponent
- * list and its expiry are shared by FindPlayersToAttack, FindPlayersTask and
- * IsExpiredToStartBattle.
+ * server. OnBattleFinished reacts to PvP results: for enrolled players, a guardian battle drops
+ * the cached opponents and outdates a fetch still under way, which is then sent again. For other
+ * players it queues the main dialog when the battle's honour carried their total across the
+ * threshold. Leaving guardian mode drops the opponents too. The opponent list and its expiry are
+ * shared by FindPlayersToAttack, FindPlayersTask and IsExpiredToStartBattle, and
+ * PlayersToAttackChanged tells screens when the list or the state of its fetch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
   /// </summary>
   private Coroutine findPlayersCoroutine;
 
+  /// <summary>
+  /// Goes up each time the opponents are dropped. FindPlayersTask compares it with the value its
+  /// request was sent under, so an answer from before the drop is never stored.
+  /// </summary>
+  private int opponentsVersion;
+
   #region User Info
   /// <summary>
   /// Raised only by SetActive on a real change; PopulateFromTO sets IsEnrolled without raising it.
@@ -113,6 +120,11 @@
     if (IsEnrolled != value)
     {
       IsEnrolled = value;
+
+      // Dropped before ActiveChanged, so its listeners no longer see the old opponents.
+      if (!value)
+        DropPlayersToAttack();
+
       if (ActiveChanged != null)
         ActiveChanged();
     }
@@ -135,8 +147,9 @@
     {
       if (setup.GetBattleType() == BattleType.BTGuardian)
       {
-        // Force a FindPlayersToAttack when player is next in guardian mode.
-        PlayersToAttack = null;
+        // Opponents from before this battle are used up, whether they are cached already or still
+        // on their way from the server. The next FindPlayersToAttack has to bring new ones.
+        DropPlayersToAttack();
       }
       return;
     }
@@ -219,13 +232,67 @@
 
   #region Players To attack
 
+  /// <summary>
+  /// Raised when a fetch starts, when it ends with or without a list, and when dropping the
+  /// opponents changes anything. Handlers read PlayersToAttack, IsFindingPlayers and
+  /// FindPlayersFailed for the new state. A handler that answers every failure with an immediate
+  /// FindPlayersToAttack keeps asking the server for as long as the failures last.
+  /// </summary>
+  public event Action PlayersToAttackChanged;
+
+  /// <summary>
+  /// Expiry of the last list received. It keeps its value when the list is dropped, so use
+  /// IsExpiredToStartBattle to find out whether a battle can start.
+  /// </summary>
   public DateTime StartBattleExpireTime { get; private set; }
+
+  /// <summary>
+  /// The current opponents, or null before the first fetch and after they were dropped.
+  /// </summary>
   public PlayerToAttackTO[] PlayersToAttack { get; private set; }
 
+  /// <summary>
+  /// True from the start of a fetch until its result has been handled.
+  /// </summary>
+  public bool IsFindingPlayers
+  {
+    get { return findPlayersCoroutine != null; }
+  }
+
+  /// <summary>
+  /// True when the last fetch ended without a list. Starting a new fetch or dropping the opponents
+  /// resets it. An older, expired list may still be in PlayersToAttack.
+  /// </summary>
+  public bool FindPlayersFailed { get; private set; }
+
   public bool IsExpiredToStartBattle()
   {
-    // A null list counts as expired, so the first call always fetches.
+    // A null list counts as expired, so the first call always fetches, and so does the first one
+    // after the opponents were dropped.
     return PlayersToAttack == null || BasicServerTime.Instance.GetCurrentTime() >= StartBattleExpireTime;
+  }
+
+  /// <summary>
+  /// Forgets the cached opponents and outdates any fetch that is still under way.
+  /// </summary>
+  private void DropPlayersToAttack()
+  {
+    opponentsVersion++;
+
+    // Listeners only hear about it when there was something to forget.
+    bool changed = PlayersToAttack != null || FindPlayersFailed;
+
+    PlayersToAttack = null;
+    FindPlayersFailed = false;
+
+    if (changed)
+      NotifyPlayersToAttackChanged();
+  }
+
+  private void NotifyPlayersToAttackChanged()
+  {
+    if (PlayersToAttackChanged != null)
+      PlayersToAttackChanged();
   }
 
   public Coroutine FindPlayersToAttack()
@@ -236,32 +303,64 @@
     if (findPlayersCoroutine != null)
       return findPlayersCoroutine;  // Current request still in progress. so just return
 
+    // The task waits at least one frame, so it cannot clear the handle before it is set here.
     findPlayersCoroutine = Session.Instance.StartCoroutine(FindPlayersTask());
+    FindPlayersFailed = false;
+    NotifyPlayersToAttackChanged();
     return findPlayersCoroutine;
   }
 
   private System.Collections.IEnumerator FindPlayersTask()
   {
-    FindGuardianPlayersToAttackCommand cmd = new FindGuardianPlayersToAttackCommand();
-    WolfServiceResult cmdRes = new WolfServiceResult();
-
-    // The command runs as its own coroutine, and this loop polls Finished once per frame.
-    Session.Instance.StartCoroutine(cmd.Execute(cmdRes));
-
-    while (!cmdRes.Finished)
-      yield return null;
-
-    // If the response is missing, the previous list and expiry are kept, but the handle is still
-    // cleared so a later call can retry.
-    if (cmdRes.Response != null && cmdRes.Response.findGuardianModePlayersToAttack != null)
-    {
-      RespFindGuardianModePlayersToAttack resp = cmdRes.Response.findGuardianModePlayersToAttack;
-
-      PlayersToAttack = resp.playerToAttack;
-      StartBattleExpireTime = DateUtils.UnixTimeStampToDateTime(resp.expiry);
-    }
-
+    RespFindGuardianModePlayersToAttack resp;
+    int sentVersion;
+
+    // Normally runs once. When the opponents are dropped while the request is under way, the
+    // answer is outdated; an enrolled player's request is then sent again in this same coroutine,
+    // so that callers waiting on it still end up with a fresh list.
+    do
+    {
+      sentVersion = opponentsVersion;
+
+      FindGuardianPlayersToAttackCommand cmd = new FindGuardianPlayersToAttackCommand();
+      WolfServiceResult cmdRes = new WolfServiceResult();
+
+      // The command runs as its own coroutine, and this loop polls Finished once per frame. It
+      // yields before the first check, so the task never ends inside StartCoroutine.
+      Session.Instance.StartCoroutine(cmd.Execute(cmdRes));
+
+      do
+      {
+        yield return null;
+      }
+      while (!cmdRes.Finished);
+
+      resp = cmdRes.Response != null ? cmdRes.Response.findGuardianModePlayersToAttack : null;
+    }
+    while (sentVersion != opponentsVersion && IsEnrolled);
+
+    // Cleared whatever the outcome so a later call can retry, and before listeners are told so
+    // that they can start a new fetch themselves.
     findPlayersCoroutine = null;
+
+    // Still outdated means the player has left guardian mode. The answer is ignored then, which
+    // does not count as a failure.
+    if (sentVersion == opponentsVersion)
+      StorePlayersToAttack(resp);
+
+    NotifyPlayersToAttackChanged();
+  }
+
+  private void StorePlayersToAttack(RespFindGuardianModePlayersToAttack resp)
+  {
+    FindPlayersFailed = resp == null || resp.playerToAttack == null;
+
+    // If the response is missing, the previous list and expiry are kept.
+    if (resp == null)
+      return;
+
+    PlayersToAttack = resp.playerToAttack;
+    StartBattleExpireTime = DateUtils.UnixTimeStampToDateTime(resp.expiry);
   }
 
   #endregion Players To attack
@@ -271,7 +370,13 @@
   {
     base.PopulateFromTO(to);
 
+    bool wasEnrolled = IsEnrolled;
     IsEnrolled = to.profile.guardian;
+
+    // The server can end the enrolment as well. A refresh that leaves the player enrolled keeps the
+    // opponents.
+    if (wasEnrolled && !IsEnrolled)
+      DropPlayersToAttack();
   }
   #endregion PlayerTO
 
